The fight setup can only give one rating summary today: an average over every rated player, whatever side they are on. Code that tunes a fight against one side, such as the bot multipliers for PvP or co-op, has to filter the player list itself and repeat the rating rules. The game info should answer per-side questions directly: which players are on the IsAlly side and which are not, how many there are, each side's average rating and the gap between the two sides. The existing overall average and the co-op initiator lookup must keep returning exactly what they return now.

The class already holds everything these questions need. Players is a list of PlayerInfo, and each entry carries an IsAlly flag and a Rating. The two query methods read that list in different ways. GetCoopInitiator returns the first player whose IsAlly is false, through Players.Find. GetAveragePlayersRating sums the ratings of every player with a rating above 0, counts them, divides by Mathf.Max(1f, counter) and rounds with Mathf.RoundToInt. It never looks at IsAlly. So the only rating summary mixes both sides into one number.

The gap is real for this file's job. On the server path, bot HP and damage multipliers are set from a rating: the co-op branch uses the initiator's level and rating, and the PvP branch passes a rating into the size settings. Elsewhere the program already filters entities by whether they are allies or bots. Any caller that wants "the average of the enemy side" today has to write its own loop, and it has to copy the rule that ratings of 0 or below are skipped and the rounding choice. If the copies drift apart, balancing gets two slightly different definitions of "average rating".

I want the class to own those definitions. That means lists for each side, counts, an average for each side and a gap figure, all built on one shared rule, so that the existing overall average and the new per-side averages cannot disagree about what counts.

The main structural step is to move the body of GetAveragePlayersRating into a private static helper, CalculateAverageRating, which takes a list of players. GetAveragePlayersRating then becomes a one-line call with Players, and the two new side averages call the same helper with the filtered lists. I prefer this to adding a bool parameter to GetAveragePlayersRating. A flag would make call sites read ambiguously ("true" meaning allies?) and would still leave no good way to ask for everyone. Separately named methods keep each call site self-explanatory.

The helper keeps the original arithmetic unchanged: an int sum, an int counter, skip anything with Rating <= 0, then Mathf.RoundToInt(sum / Mathf.Max(1f, counter)). The existing comment about the skipping, the divide-by-at-least-one behaviour and the worked example moves with that code, so it stays true where it stands. The only difference for the overall figure is that the loop runs over the parameter instead of the property, and the property is what gets passed in. The result is identical for every input.

For the sides, GetAllies returns Players.FindAll with info.IsAlly, and GetEnemies returns Players.FindAll with !info.IsAlly. FindAll builds a new list on each call, so a caller can sort or trim the result without touching Players. That matters because Players has a private setter but a mutable list. I use the same explicit lambda style, (PlayerInfo info) => ..., as GetCoopInitiator, and I pull in no LINQ. The file currently works with List methods only, and I see no reason to add an import for this. The enemies predicate is exactly the one GetCoopInitiator uses, so "enemy" in the new queries means the same thing as it does for the initiator. The initiator is always the first entry of GetEnemies, or null when that list is empty. I leave GetCoopInitiator itself alone because its Find already stops at the first match and its comment stays correct.

AllyCount and EnemyCount sit next to the Players property as read-only computed properties built on the two list methods. They are convenient for callers that only need to know whether a side is populated, for example before trusting the enemy average. GetRatingGap returns the enemy average minus the ally average, so a positive value means the non-ally side is rated higher. A side with no rated players averages to 0 under the shared rule, so the gap then equals the other side's average, or its negation. I document that in the summary instead of inventing a sentinel value, because callers of GetAveragePlayersRating already live with 0 meaning "nobody rated".

A worked example makes the behaviour concrete. Take four players: allies rated 1000 and 1200, and non-allies rated 1401 and 0. Today GetAveragePlayersRating gives 3601 / 3 = 1200.33, rounded to 1200, and nothing else is available. With the new members the overall figure is still 1200. GetAverageAlliesRating gives 2200 / 2 = 1100. GetAverageEnemiesRating skips the 0 and gives 1401 / 1 = 1401. GetRatingGap gives 301. AllyCount is 2 and EnemyCount is 2, because the counts include unrated players and only the averages skip them. That distinction needs to be stated plainly.

A second example covers the empty edges. With the short constructor, Players is an empty list. Every average returns 0, because the sum is 0 over a divisor of 1. The gap is 0, both counts are 0, GetAllies and GetEnemies return empty lists, and GetCoopInitiator still returns null. If every player is an ally, the enemy average is 0 and the gap is the negative of the ally average. Players could be null if a caller passes null into the long constructor. That fails today in GetAveragePlayersRating and GetCoopInitiator, and it fails the same way in the new members. I am not adding a guard, because none of the existing construction paths pass null: Create always builds a list, and the other constructors are given lists.

Nothing else needs to change. Create, the constructors, the multiplier properties and every existing member keep their signatures and results, so current call sites compile and behave as before. No stored or wire format is touched, since the new members only read Players. The header comment claims that the two query methods only read the Players list. I extend it to cover the per-side queries and to say what "ally" and "enemy" mean here, so the summary at the top of the file stays accurate.

Tests should fix the shared rule and the split. A mixed roster like the one above should give 1200 overall, 1100 for allies, 1401 for enemies and a gap of 301, with counts of 2 and 2. The empty roster should return 0 from every average and from the gap. An all-ally roster should give a negative gap equal to minus the ally average. A test should also check that changing the list returned by GetEnemies leaves Players unchanged, and that GetCoopInitiator returns the same object as GetEnemies()[0] whenever an enemy exists.

@@ -2,7 +2,8 @@
  * Holds the setup of one fight: ids, game mode, the PlayerInfo list and the bot multipliers.
  * Create builds it from a server JSON dictionary and turns each entry of "users" into a PlayerInfo
  * through PlayerInfo.Create. The short constructor gives an empty player list and mode -1.
- * GetAveragePlayersRating and GetCoopInitiator only read the Players list.
+ * GetAveragePlayersRating, GetCoopInitiator and the per-side queries (allies are the players with
+ * IsAlly set, enemies the rest) only read the Players list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int SizeId { get; private set; }
         public string UserId { get; private set; }
         public List<PlayerInfo> Players { get; private set; }
+        public int AllyCount { get { return GetAllies().Count; } }
+        public int EnemyCount { get { return GetEnemies().Count; } }
         public GameMode Mode { get; private set; }
         public bool IsAutotestGame { get; private set; }
         /// <summary>
@@ -80,9 +83,63 @@
 
         public int GetAveragePlayersRating()
         {
+            // Averages the players of both sides by the rules of CalculateAverageRating.
+            return CalculateAverageRating(Players);
+        }
+
+        /// <summary>
+        /// Average rating of the players with IsAlly set, by the same rules as GetAveragePlayersRating.
+        /// </summary>
+        public int GetAverageAlliesRating()
+        {
+            return CalculateAverageRating(GetAllies());
+        }
+
+        /// <summary>
+        /// Average rating of the players without IsAlly, by the same rules as GetAveragePlayersRating.
+        /// </summary>
+        public int GetAverageEnemiesRating()
+        {
+            return CalculateAverageRating(GetEnemies());
+        }
+
+        /// <summary>
+        /// Enemy average minus ally average, positive when the enemy side is rated higher. A side
+        /// without any rated player counts as 0.
+        /// </summary>
+        public int GetRatingGap()
+        {
+            return GetAverageEnemiesRating() - GetAverageAlliesRating();
+        }
+
+        public PlayerInfo GetCoopInitiator()
+        {
+            // Returns the first player whose IsAlly is false, or null when every player is an ally
+            // or the list is empty.
+            return Players.Find((PlayerInfo info) => !info.IsAlly);
+        }
+
+        /// <summary>
+        /// Returns a new list with the players whose IsAlly is true, in the order of Players.
+        /// </summary>
+        public List<PlayerInfo> GetAllies()
+        {
+            return Players.FindAll((PlayerInfo info) => info.IsAlly);
+        }
+
+        /// <summary>
+        /// Returns a new list with the players whose IsAlly is false, in the order of Players.
+        /// </summary>
+        public List<PlayerInfo> GetEnemies()
+        {
+            return Players.FindAll((PlayerInfo info) => !info.IsAlly);
+        }
+
+        private static int CalculateAverageRating(List<PlayerInfo> players)
+        {
             int sum = 0;
             int counter = 0;
-            foreach (var playerInfo in Players)
+            foreach (var playerInfo in players)
             {
                 if (playerInfo.Rating <= 0)
                 {
@@ -96,12 +153,5 @@
             // 1200.
             return Mathf.RoundToInt(sum / Mathf.Max(1f, counter));
         }
-
-        public PlayerInfo GetCoopInitiator()
-        {
-            // Returns the first player whose IsAlly is false, or null when every player is an ally
-            // or the list is empty.
-            return Players.Find((PlayerInfo info) => !info.IsAlly);
-        }
     }
 }
